The crossing between two paths is harder to follow than it should be. Its timing goes through the real length, that length's inverse and an inverted mapping length, although the real distance cancels out. One rotation field also means a share of the crossing at first and a starting point later. Please make the class state directly how far along the crossing is and when each turn ends or begins, so the timing can be read and tuned safely. Movement, turning, duration, the handover and the public members must stay as they are, apart from float rounding.

The class has one simple job: take the character from a start to an end over a time set by the mapping length. What the interpolation needs is a single number going from 0 to 1. The present code reaches that number by a detour. Each frame it adds Speed times delta time times m_fLength times m_fInvertMappingLength to m_fWalkedDistance, and then multiplies the result by m_fInvertLength to get t.

The length goes in and comes straight out again. Neither m_fLength nor its inverse has any effect on t beyond rounding, yet a reader has to work that out before trusting that the duration is MappingLength / Speed. The field called a walked distance is used only to produce t. Keeping inverses to save a division per frame is an old habit that buys nothing noticeable here, and it forces the MappingLength property to invert on the way in and again on the way out.

The example in the existing comment shows the cancellation. With mapping length 2, real distance 2.5 and Speed 1, a frame of 0.5 s adds 1 * 0.5 * 2.5 * 0.5 = 0.625 to the walked distance, and t is 0.625 * 0.4 = 0.25. Accumulating the fraction directly adds 1 * 0.5 / 2 = 0.25. Both reach 1 after four such frames, which is 2 s, and the 2.5 never matters. So I want one field, m_fProgress, that grows by Speed * dt / MappingLength.

The rotation side has a related problem. m_coeffDirectionToDestinationRotation first holds the share of the crossing that the second turn needs, and then the last assignment in Init overwrites it with one minus that share, the point where the turn starts. A comment has to warn about the switch. Anyone who reads the later comparison against t, or adds a line in Init on the wrong side of that assignment, can easily pick the wrong meaning. The shares are only needed while they are being computed, so they belong in locals, and the fields should hold the two thresholds: m_fFirstTurnEnd and m_fSecondTurnStart.

These two clean-ups are really one. The thresholds are positions on the same 0 to 1 scale as the progress, so once the progress is a field with that meaning, the comparisons read as plain statements: before the first turn ends, after the second turn starts, or in between. Tidying only the inverses would leave a clear progress compared against a field whose name says coefficient.

The arithmetic for the turns must not move. For 90 and 60 degrees with minRotationSpeed at 200, the shares are 0.45 and 0.3, so today the two fields finish as 0.45 and 0.7. The new fields hold the same values. At progress 0.85 the second turn has blended (0.85 - 0.7) / 0.3 = 0.5 in both versions. For 180 and 120 degrees the raw shares are 0.9 and 0.6, the total is 1.5, and scaling gives 0.6 and 0.4, so the first turn ends at 0.6 where the second begins. That scaling stays, applied to the locals before the thresholds are set.

I considered Mathf.InverseLerp for the two blend factors, since it expresses how far a value lies between two bounds. It returns 0 when the bounds are equal, though, whereas the present division gives infinity when the progress has passed a zero-width second turn, and Quaternion.Lerp clamps that to the arrival facing. The difference would be minute in practice, but it is a change in results for no real gain in clarity. I keep the explicit divisions, and I keep the order of the two tests, so the first turn still wins when both thresholds coincide.

MappingLength is public and has to keep its shape. With the inverse gone, it can simply return what was set. One detail deserves care: the inverse field starts at zero, so reading the property before Init gives infinity today, and any step computed from it is zero. A plain float would start at 0 and mean the opposite, an instant crossing. I start the backing field at Mathf.Infinity, which keeps both the readable default and the lack of progress.

A mapping length of 0 also behaves alike. Today its inverse is infinite, so for a real distance and a positive step the walked distance jumps to infinity and t passes 1 on the first frame. Dividing the step by 0 gives infinity as well, and the crossing ends on that frame. A new mapping length assigned partway through keeps the fraction already crossed and alters only the later growth, in both forms.

The guard for a start that equals the end must remain, although its comment has to change. Part of its stated reason is that a zero length makes the inverse infinite, and there will be no such inverse. It still matters for timing: without it the character would stand on the spot until the mapped time ran out before control passed on. I word the comment around that, and I bring the other comments that speak of t or of a walked distance into line with the new term.

The walking controller calls Init with a destination, a direction and the magnitude of a difference between two positions, so the signature and the meaning of the third argument stay. The only thing callers could observe is rounding. Progress is now summed without multiplying by a length and its inverse, and MappingLength no longer goes through two reciprocals. In principle the last bit could move arrival by a frame when the sum lands right at 1. I accept that, because neither rounding is more correct than the other.

A test should pin down the duration: mapping length 2 and Speed 1 should finish after about 2 s for real distances of 2 and 2.5 alike. It should also check the facing at a progress of 0.45, 0.6 and 0.7 for the 90 and 60 degree case, the meeting of the turns at 0.6 for 180 and 120 degrees, and an exact landing on the destination when the last step overshoots. A coinciding start and end should hand over on the first unpaused frame.

@@ -2,8 +2,8 @@
  * Walks the character in a straight line from where it stands to a target point, blending its
  * rotation in three phases, then hands control to shooting or walking. Init records the start, the
  * end, the facing on arrival and a mapping length that sets how long the crossing takes. Each
- * unpaused frame, Update advances a walked distance and lerps position and rotation by its
- * fraction t of the straight length. While active, it kills the character if the walking
+ * unpaused frame, Update advances a progress that goes from 0 to 1 and lerps position and
+ * rotation by it. While active, it kills the character if the walking
  * controller's current path is destroyed.
  */
 using UnityEngine;
@@ -16,26 +16,31 @@
     Quaternion m_DirectionRotation;
     Quaternion m_DestinationRotation;
 
-    float m_coeffFromToDirectionRotation;
-    float m_coeffDirectionToDestinationRotation;
+    /// <summary>
+    /// Fraction of the crossing already done: 0 at the start, 1 on arrival.
+    /// </summary>
+    float m_fProgress;
 
-    float m_fLength, m_fInvertLength;
+    // Progress at which the turn toward the travel direction ends, and progress at which the turn
+    // toward the arrival facing starts.
+    float m_fFirstTurnEnd;
+    float m_fSecondTurnStart;
 
     /// <summary>
-    /// Stored as an inverse. The walked distance grows by Speed * dt * m_fLength / MappingLength,
-    /// so the crossing lasts MappingLength / Speed seconds whatever the real distance.
+    /// The progress grows by Speed * dt / MappingLength, so the crossing lasts
+    /// MappingLength / Speed seconds whatever the real distance. Infinite, meaning no progress,
+    /// until it is set.
     /// </summary>
-    float m_fInvertMappingLength;
+    float m_fMappingLength = Mathf.Infinity;
     public float MappingLength
     {
-        get { return 1.0f/m_fInvertMappingLength; }
-        set { m_fInvertMappingLength = 1.0f/value; }
+        get { return m_fMappingLength; }
+        set { m_fMappingLength = value; }
     }
-    float m_fWalkedDistance;
 
     /// <summary>
     /// Degrees of turn that would use the whole crossing; smaller turns take a proportionally
-    /// smaller share of t.
+    /// smaller share of the progress.
     /// </summary>
     public float minRotationSpeed = 200.0f;
 
@@ -50,7 +55,7 @@
 
     public void Init(Vector3 destination, Vector3 directionAtDestination, float mappingLength)
     {
-        m_fWalkedDistance = 0.0f;
+        m_fProgress = 0.0f;
         MappingLength = mappingLength;
 
         m_vNextTangeant = directionAtDestination;
@@ -58,30 +63,28 @@
         m_vComingFrom = transform.position;
 
         Vector3 vdirection = m_vDestination - m_vComingFrom;
-        m_fLength = vdirection.magnitude;
-        m_fInvertLength = 1.0f / m_fLength;
 
         m_ComingFromRotation = transform.rotation;
         m_DirectionRotation = Quaternion.LookRotation(vdirection, Vector3.up);
         m_DestinationRotation = Quaternion.LookRotation(m_vNextTangeant, Vector3.up);
 
-        // Each turn gets a share of t proportional to its angle. Example: 90 and 60 degree turns
-        // give 0.45 and 0.3, so from t 0 to 0.45 the character turns toward the travel direction,
-        // from 0.45 to 0.7 it holds that direction, and from 0.7 to 1 it turns to the arrival
-        // facing.
-        m_coeffFromToDirectionRotation = Quaternion.Angle(m_ComingFromRotation, m_DirectionRotation) / minRotationSpeed;
-        m_coeffDirectionToDestinationRotation = Quaternion.Angle(m_DirectionRotation, m_DestinationRotation) / minRotationSpeed;
-        float tot = m_coeffFromToDirectionRotation + m_coeffDirectionToDestinationRotation;
+        // Each turn gets a share of the progress proportional to its angle. Example: 90 and 60
+        // degree turns give 0.45 and 0.3, so from 0 to 0.45 the character turns toward the travel
+        // direction, from 0.45 to 0.7 it holds that direction, and from 0.7 to 1 it turns to the
+        // arrival facing.
+        float firstTurnShare = Quaternion.Angle(m_ComingFromRotation, m_DirectionRotation) / minRotationSpeed;
+        float secondTurnShare = Quaternion.Angle(m_DirectionRotation, m_DestinationRotation) / minRotationSpeed;
+        float tot = firstTurnShare + secondTurnShare;
         // If both turns together need more than the whole crossing, they are scaled to fit. For
         // example, 0.9 and 0.6 become 0.6 and 0.4, so the first turn ends exactly where the second
         // begins.
         if (tot > 1.0f)
         {
-            m_coeffFromToDirectionRotation /= tot;
-            m_coeffDirectionToDestinationRotation /= tot;
+            firstTurnShare /= tot;
+            secondTurnShare /= tot;
         }
-        // From here on, this field holds the t at which the second turn starts.
-        m_coeffDirectionToDestinationRotation = 1.0f - m_coeffDirectionToDestinationRotation;
+        m_fFirstTurnEnd = firstTurnShare;
+        m_fSecondTurnStart = 1.0f - secondTurnShare;
     }
 
 #region Unity Event
@@ -122,37 +125,35 @@
     void GoOnNextPath()
     {
         // Start and end coincide (Vector3 == tolerates tiny differences), so there is nothing to
-        // walk and the zero length would make the inverse infinite.
+        // walk and the character must not stand still until the mapped time has run out.
         if (m_vComingFrom == m_vDestination)
         {
             FinishGoOnNextPath();
             return;
         }
 
-        // Example: mapping length 2, real distance 2.5 and Speed 1 make the distance grow 1.25 per
-        // second, so t reaches 1 after 2 s.
-        m_fWalkedDistance += character.speedProperties.Speed * Time.deltaTime *m_fLength * m_fInvertMappingLength;
+        // Example: mapping length 2 and Speed 1 make the progress grow 0.5 per second, so it
+        // reaches 1 after 2 s, whether the real distance is 2 or 2.5.
+        m_fProgress += character.speedProperties.Speed * Time.deltaTime / m_fMappingLength;
 
-        float t = m_fWalkedDistance * m_fInvertLength;
-
-        transform.position = Vector3.Lerp(m_vComingFrom, m_vDestination, t);
+        transform.position = Vector3.Lerp(m_vComingFrom, m_vDestination, m_fProgress);
         
         Quaternion rot = m_DirectionRotation;
 
-        if (t <= m_coeffFromToDirectionRotation)
+        if (m_fProgress <= m_fFirstTurnEnd)
         {
-            rot = Quaternion.Lerp(m_ComingFromRotation, m_DirectionRotation, t / m_coeffFromToDirectionRotation);
+            rot = Quaternion.Lerp(m_ComingFromRotation, m_DirectionRotation, m_fProgress / m_fFirstTurnEnd);
         }
-        else if( t >= m_coeffDirectionToDestinationRotation)
+        else if (m_fProgress >= m_fSecondTurnStart)
         {
-            rot = Quaternion.Lerp(m_DirectionRotation, m_DestinationRotation, (t- m_coeffDirectionToDestinationRotation) / (1.0f - m_coeffDirectionToDestinationRotation));
+            rot = Quaternion.Lerp(m_DirectionRotation, m_DestinationRotation, (m_fProgress - m_fSecondTurnStart) / (1.0f - m_fSecondTurnStart));
         }
         transform.rotation = rot;
 
 
-        // Vector3.Lerp and Quaternion.Lerp clamp t, so the last frame lands exactly on the
-        // destination and its facing before the next controller is chosen.
-        if (t >= 1.0f)
+        // Vector3.Lerp and Quaternion.Lerp clamp their factor, so the last frame lands exactly on
+        // the destination and its facing before the next controller is chosen.
+        if (m_fProgress >= 1.0f)
         {
             FinishGoOnNextPath();
         }
